Every frame of a shortcut door's unlock, the dissolve and glow updates look up shader properties by name. They also go through each shadow renderer's material accessor and re-set the active state of the shadow objects even when nothing has changed. After the door has slammed, Update keeps re-activating the external light on every frame for as long as the scene runs. A level can hold many of these doors, so this idle and tween work adds up. The door should look and behave exactly as it does now, but these per-frame updates should do only the work they actually need.

Two paths run per frame here. While the door un-dissolves, Update calls setDissolve every frame until unlockTween reaches 1. While the glow fades, it calls setGlowValue every frame until glowTween reaches 0. Each of those calls passes a shader property name as a string to the property block, so Unity hashes "_Dissolve" or "_GlowStrength" again for every door mesh on every frame. The same applies to "_SliceAmount" on the shadow meshes and to "_Cutoff" in dissolveRim. These names never change, so I want to resolve them once with Shader.PropertyToID into static readonly ints and pass the ids. Unity supports this overload directly.

The shadow meshes cost more. For every visible call, setDissolve reads shadowMeshes[i].material, and that is a native property call on each renderer. The first read also clones the material. The comment there explains why .material is used: each renderer needs its own instance so the slice amount does not touch a shared asset. I keep that behaviour and store the instances the first time they are needed. The class already declares a Material[] matList field that nothing fills, which fits this job well. After the first fill, the loop writes the slice amount straight to the stored instances.

I build matList lazily inside the visible branch of setDissolve instead of in startUp, where shadowMeshes is assigned. If I filled it in startUp, every door in the scene would clone its shadow materials at load, including locked doors that never become visible. The code today clones them only when the first visible setDissolve happens, and the lazy fill keeps exactly that timing. The startUp call with 1.1 goes through the hidden branch and never reaches this code. That matters, because shadowMeshes is still null at that point, and the existing shadowMeshes != null check still guards the fill. After the first fill, the cached list is reused.

The second waste in setDissolve is the active state. Each visible call does shadowCaster.SetActive(true), then sets shadowCasterBlocker to true or false, even when both are already in that state. I guard the caster with its activeSelf. For the blocker, I compute one bool (value <= 0.01f) and call SetActive only when activeSelf differs from it. The threshold and its direction stay the same, so the end state matches the current code for every input. Some examples: setDissolve(0.5) leaves the blocker inactive, setDissolve(0.005) and setDissolve(0) make it active, and setDissolve(1.1) still takes the hidden branch, clamps to 1, writes 1.01 to "_Dissolve" and switches the shadow caster off. The only difference is that repeated calls with the same outcome no longer touch the GameObject. If the blocker reference is missing, the code still throws a NullReferenceException. It now throws on activeSelf instead of on SetActive, which does not matter.

Update has two more spots. Inside the unlock tween block, keyholeMesh.gameObject.SetActive(false) runs on every tween frame, but only the first one does anything. I check activeSelf first. The second spot is more important because it never stops. Inside the slammed block, externalLight.gameObject.SetActive(true) runs every frame for as long as the door stays slammed, for the rest of the scene. Guarding it with !externalLight.gameObject.activeSelf turns that into a cheap read once the light is on. The same Unity-null truthiness check comes first, so a missing or destroyed light is still skipped.

I considered reordering the open-prompt conditions in the slammed block, so the cheap checks on open, emergeTimer and activeInHierarchy run before canOpenDoorKey.IsUnlocked(true). That call happens every frame too. However, I cannot tell from here what IsUnlocked does with its argument, and changing how often it is called could change behaviour. So I leave that chain alone. The light-intensity lerp and the fade at the bottom of Update are already cheap arithmetic, and I leave them alone as well.

I also considered creating the material instances eagerly for the door meshes through materialQueue. That belongs to a different path: it runs only at startup and when the door opens or closes, not per frame, so it is not worth touching.

The outside contract does not change. No public member changes, the property names written to the shaders are the same strings, and values are still scaled by 1.01 for "_Dissolve" and by maxGlow for the glow. The test scene helper builds doors with bare shadow caster and blocker GameObjects, and those still go through the same code. The comment about .material in setDissolve moves to where the instances are fetched and now mentions the caching, and matList gets a summary.

A test should drive setDissolve through a sequence such as 1.1, 0.5, 0.005, 0 and 0.5, and check the active states at each step. The shadow caster should be inactive after 1.1 and active afterwards. The blocker should be off, on, on, then off again. The slice amount on each shadow mesh's material should match the clamped input, and the instance read back through the renderer should be the same object stored on the first visible call. Another test should check that a door restored as unlocked, which calls setDissolve(0) from checkStartup, ends with the blocker active. It should also check that a slammed door's external light stays active across several Update frames.

@@ -65,7 +65,17 @@
     public GameObject shadowCaster;
     public GameObject shadowCasterBlocker;
     MeshRenderer[] shadowMeshes;
+    /// <summary>
+    /// Per-mesh material instances of shadowMeshes, fetched once on the first visible setDissolve
+    /// call so the tween does not go through each renderer's material property every frame.
+    /// </summary>
     Material[] matList;
+
+    // Shader property ids, looked up once instead of hashing the names on every tween frame.
+    static readonly int glowStrengthId = Shader.PropertyToID("_GlowStrength");
+    static readonly int dissolveId = Shader.PropertyToID("_Dissolve");
+    static readonly int sliceAmountId = Shader.PropertyToID("_SliceAmount");
+    static readonly int cutoffId = Shader.PropertyToID("_Cutoff");
     bool spawningHere;
 
     public bool hubDoor;
@@ -453,7 +463,9 @@
                     anim.SetTrigger("drop");
                 }
 
-                keyholeMesh.gameObject.SetActive(false);
+                // Only the first tween frame actually has the keyhole to hide.
+                if (keyholeMesh.gameObject.activeSelf)
+                    keyholeMesh.gameObject.SetActive(false);
             }
 
             if (glowTween > 0)
@@ -482,7 +494,9 @@
                     }
                 }
 
-                if (externalLight)
+                // Runs every frame for as long as the door stays slammed, so only touch the light
+                // object when it is actually inactive.
+                if (externalLight && !externalLight.gameObject.activeSelf)
                     externalLight.gameObject.SetActive(true);
             }
         }
@@ -574,7 +588,7 @@
         for (int i = 0; i < doorMeshes.Length; i++)
         {
             doorMeshes[i].GetPropertyBlock(_propBlock);
-            _propBlock.SetFloat("_GlowStrength", glowValue * maxGlow);
+            _propBlock.SetFloat(glowStrengthId, glowValue * maxGlow);
             doorMeshes[i].SetPropertyBlock(_propBlock);
         }
     }
@@ -595,31 +609,37 @@
         {
             doorMeshes[i].GetPropertyBlock(_propBlock);
             // Scaled by 1.01, so a full dissolve writes 1.01 and zero still writes 0.
-            _propBlock.SetFloat("_Dissolve", value * 1.01f);
+            _propBlock.SetFloat(dissolveId, value * 1.01f);
             doorMeshes[i].SetPropertyBlock(_propBlock);
         }
 
         if (!hidden)
         {
-            if (shadowCaster)
+            if (shadowCaster && !shadowCaster.activeSelf)
                 shadowCaster.SetActive(true);
             if (shadowMeshes != null)
             {
-                for (int i = 0; i < shadowMeshes.Length; i++)
+                if (matList == null)
                 {
                     // Reading .material gives each renderer its own material instance, so the
-                    // slice amount is set per mesh and not on a shared asset.
-                    shadowMeshes[i].material.SetFloat("_SliceAmount", value);
+                    // slice amount is set per mesh and not on a shared asset. The instances are
+                    // kept so later calls skip the renderer lookup.
+                    matList = new Material[shadowMeshes.Length];
+                    for (int i = 0; i < shadowMeshes.Length; i++)
+                    {
+                        matList[i] = shadowMeshes[i].material;
+                    }
                 }
 
-                if (value <= 0.01f)
+                for (int i = 0; i < matList.Length; i++)
                 {
-                    shadowCasterBlocker.SetActive(true);
+                    matList[i].SetFloat(sliceAmountId, value);
                 }
-                else
-                {
-                    shadowCasterBlocker.SetActive(false);
-                }
+
+                // Flip the blocker only when its state actually changes.
+                bool solid = value <= 0.01f;
+                if (shadowCasterBlocker.activeSelf != solid)
+                    shadowCasterBlocker.SetActive(solid);
             }
         }
         else
@@ -894,7 +914,7 @@
                 rimDissolve -= Time.deltaTime;
             }
             rimRend.GetPropertyBlock(_propBlock);
-            _propBlock.SetFloat("_Cutoff", rimDissolve);
+            _propBlock.SetFloat(cutoffId, rimDissolve);
             rimRend.SetPropertyBlock(_propBlock);
         }
     }
